ADFGlobalData's set-up code repeats itself in ways that are easy to break. Both constructors must remember to fill the special character list, and because that fill appends without clearing, a future constructor could leave it empty or fill it twice. The "zero means 99" rule for the two string-matching limits is written out twice. The rule set names are added one by one with hand-numbered keys. I'd like construction to share one path and each of these rules to live in one place. Behaviour must not change: same entries, keys, defaults and validity.

Today the parameterless constructor only calls InitSpecialCharacterGroup. The full constructor repeats that call near the end of its own body, after storing every argument and before InitADFRuleSets. The two constructors are independent, so the rule that the special keys are filled exactly once depends on each constructor repeating the same call. The comment on InitSpecialCharacterGroup says the list is never cleared, so a second call would add a second set of 33 entries. A third constructor written later could easily miss the call or make it twice. Callers index into SpecialKeys by position, for example SpecialKeys[32], so an empty list or a doubled one would both be wrong.

I want the full constructor to chain to the parameterless one with `: this()`. C# runs the field initializers once, then the parameterless body, then the full body. _SpecialKeys therefore still exists when it is filled, because its initializer runs first. InitSpecialCharacterGroup now runs before the arguments are stored instead of after them. It touches nothing but _SpecialKeys and the resource strings, so the order makes no difference. Once the chain is in place, the explicit call in the full constructor has to go, or the list would be filled twice. I also extend the full constructor's summary so the chaining is stated where a reader will look for it.

I considered the other direction: give the full constructor's body to a shared private Init method that both constructors call. That still leaves every constructor remembering one call, which is the weakness I am removing. Chaining is the language's own way of saying that every instance starts from the same base. The parameterless constructor's body is exactly the base state the full one needs, so no new method is required.

The second duplication is the zero default for the string-matching limits. The two lines `(StringToMatchMaxPosition == 0? 99 : StringToMatchMaxPosition)` and the matching one for StringToMatchMaxLen hold the literal 99 twice. Their comment explains the rule once for both. I move the rule into a small private static helper, DefaultIfNotSupplied, backed by a private constant DefaultStringToMatchLimit set to 99. The comment that explained the rule moves to the helper's summary, so the constructor no longer carries a comment describing logic that now lives elsewhere. The helper keeps the exact comparison `limit == 0`. Zero becomes 99, 30 stays 30, and a negative value such as -5 still passes through unchanged. Nothing here clamps or validates, because that would be a behaviour change the task does not ask for.

The third spot is InitADFRuleSets. It calls _ADFRuleSets.Add five times, and each call carries its key number by hand. The keys are simply positions 0 to 4, and the resource strings are in that order: Default, then AdfRuleset1 to AdfRuleset4. I put the five resource strings in an array and add each one under its index in a loop. This gives the same keys with the same values in the same insertion order. The summary still says that keys 0 to 4 map to resource strings, with key 0 taking Default, and that stays true. The constructor comment warns that Dictionary.Add throws ArgumentException on a second call. That also stays accurate, because the loop still uses Add starting at key 0.

I leave InitSpecialCharacterGroup's 33 two-line Add calls alone. Folding them into a table or a per-entry helper is tempting, but it would rewrite every line of the method for no change in what it expresses, and it is a larger, separate piece of work. The initial values of the fields _ActionMemoryPerRuleMax and _CriteriaMemoryPerRuleMax also stay as they are. Their comment says they apply only to the parameterless constructor and the full one overwrites both. With chaining that is still exactly true, because the full body assigns both through the properties after the parameterless body has run.

Two examples show the behaviour is unchanged. Take `new ADFGlobalData(types, keyCodes, conds, lib, 40, 1000, 200, 200, 0, 30, "1.0")`. Today _StringToMatchMaxLen becomes 99, _StringToMatchMaxPosition becomes 30, and CriteriaMemoryPerRuleMax reads 196 because of the setter's reduction by 4. SpecialKeys has 33 entries and ADFRuleSets has keys 0 to 4. After the change every one of those values is the same. The 33 entries now come from the chained body instead of the explicit call, and the limits come from the helper instead of inline conditionals. Second, `new ADFGlobalData()` today gives 33 special keys, an empty ADFRuleSets, IsValid false and a null _KeyCodes. Its body is untouched, so all of that stays the same.

On callers: the rule example reads ADFRuleSets[0], and tests assert that SpecialKeys[32] renders as "<SP>". Both depend on the list being filled exactly once and the dictionary keeping its keys, and both hold. IsValid is still set only by the full constructor's body, and ADFParaCat probably relies on that to tell the two kinds of instance apart.

The tests should pin down the invariants the refactor depends on. SpecialKeys.Count should be exactly 33 after both the parameterless and the full constructor. ADFRuleSets should contain exactly keys 0 to 4, with key 0 equal to the Default resource. Passing 0 for either string-matching limit should give 99, while 30 and a negative value should come back unchanged. CriteriaMemoryPerRuleMax should still read 196 when 200 is passed, to confirm the full body still assigns through the property after chaining.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets IsValid to true and loads the rule set names.
+        /// Only this constructor sets IsValid to true and loads the rule set names. It chains to the
+        /// parameterless constructor, so the special characters are added exactly once either way.
         /// </summary>
         public ADFGlobalData(Dictionary<int, ADFBarcode> BarcodeTypes, 
             ADFKeyCodes KeyCodes, 
@@ -92,6 +93,7 @@
             int StringToMatchMaxLen,
             int StringToMatchMaxPosition,
             string Version)
+            : this()
         {
             _ActionLibrary = ActionLibrary;
             _BarcodeTypes = BarcodeTypes;
@@ -108,14 +110,11 @@
 
             _CodeLengthConditions = CodeLengthConditions;
 
-            // Zero is treated as not supplied and becomes 99; for example 0 gives 99 and 30 stays
-            // 30. Negative values pass through unchanged.
-            _StringToMatchMaxPosition = (StringToMatchMaxPosition == 0? 99 : StringToMatchMaxPosition);
-            _StringToMatchMaxLen = (StringToMatchMaxLen == 0? 99 : StringToMatchMaxLen);
+            _StringToMatchMaxPosition = DefaultIfNotSupplied(StringToMatchMaxPosition);
+            _StringToMatchMaxLen = DefaultIfNotSupplied(StringToMatchMaxLen);
 
             _Version = Version;
             
-            InitSpecialCharacterGroup();
             // InitADFRuleSets uses Dictionary.Add, so it may run only once per instance; a second
             // call would throw ArgumentException on key 0.
             InitADFRuleSets();
@@ -126,11 +125,31 @@
         /// </summary>
         private void InitADFRuleSets()
         {
-            _ADFRuleSets.Add(0, NGSolutionGlobals.Properties.NGSolutionGlobalsRes.Default);
-            _ADFRuleSets.Add(1, NGSolutionGlobals.Properties.NGSolutionGlobalsRes.AdfRuleset1);
-            _ADFRuleSets.Add(2, NGSolutionGlobals.Properties.NGSolutionGlobalsRes.AdfRuleset2);
-            _ADFRuleSets.Add(3, NGSolutionGlobals.Properties.NGSolutionGlobalsRes.AdfRuleset3);
-            _ADFRuleSets.Add(4, NGSolutionGlobals.Properties.NGSolutionGlobalsRes.AdfRuleset4);
+            string[] ruleSetNames = new string[]
+            {
+                NGSolutionGlobals.Properties.NGSolutionGlobalsRes.Default,
+                NGSolutionGlobals.Properties.NGSolutionGlobalsRes.AdfRuleset1,
+                NGSolutionGlobals.Properties.NGSolutionGlobalsRes.AdfRuleset2,
+                NGSolutionGlobals.Properties.NGSolutionGlobalsRes.AdfRuleset3,
+                NGSolutionGlobals.Properties.NGSolutionGlobalsRes.AdfRuleset4
+            };
+
+            for (int i = 0; i < ruleSetNames.Length; i++)
+                _ADFRuleSets.Add(i, ruleSetNames[i]);
+        }
+
+        /// <summary>
+        /// Value used for a string-matching limit that was passed as zero.
+        /// </summary>
+        private const int DefaultStringToMatchLimit = 99;
+
+        /// <summary>
+        /// Zero is treated as not supplied and becomes 99; for example 0 gives 99 and 30 stays
+        /// 30. Negative values pass through unchanged.
+        /// </summary>
+        private static int DefaultIfNotSupplied(int limit)
+        {
+            return (limit == 0 ? DefaultStringToMatchLimit : limit);
         }
 
         /// <summary>
